The count-and-page password test writes its whole data set to the live database and deletes it again for each of its two group filters, although both filters read exactly the same players, group and passwords. Most of its time therefore goes on repeated preparation, not on the queries it checks. Have the rows written and removed once for both filters. Every present check must remain: the count, the single row on the page, its player name and its password, for the real group and for defaultGroup. Reporting both filters as one test result is fine, provided a wrong result still shows which filter it came from.

The count-and-page test is a theory with two cases, "group" and "defaultGroup", and the whole body runs once per case. Each run takes a new tag, opens a connection, creates players a, b and c, inserts a group, puts a into it and stores two passwords. Only then does it make the two DAO calls it exists for, and afterwards it deletes the password rows and calls Rows.Remove.

The only things that differ between the cases are the id handed to the queries and the player expected back. The group tag+"g" is inserted and a is made a member in the defaultGroup case as well, because b is only a meaningful answer there if a really is in some group. So the data is identical apart from the tag, and neither the count nor the page query has any reason to alter it. The second round of preparation buys nothing.

Counting calls shows how lopsided this is. One case makes nine calls that prepare or clean up: three for players, one for the group, one for membership, two for passwords and two for removal. Against those stand two reads. Both cases together make eighteen such calls, four reads and two connection openings. With one shared set of rows it becomes nine, four and one. Each helper call probably costs at least one round trip, and against a live database round trips are likely what the test spends its time on.

I considered keeping the theory and moving the rows into a class fixture. That would preserve two separate results, but it would also prepare the data for the password lifecycle test, which has no use for it, and it would move the rows away from the comments explaining who belongs where. Wrapping the writes in a transaction is another way to make them cheaper, but the DAO may manage transactions itself, and that would have to be checked first. A single fact that asks both questions of the same rows is smaller and keeps the story in one place.

The price of a single fact is that a plain loop of asserts would stop at the first wrong filter and hide the second. I avoid that by reading count and page for both ids first, turning each into one string, and comparing the two strings together at the end. An exception thrown by the first query would still prevent the second from running; I accept that, since the message then points at the query directly.

With a tag of "t1", the group case today passes "t1g", expects a count of 1 and compares the only page row with "t1a pwa"; the defaultGroup case expects 1 and "t1b pwb". The new comparison expects "1:t1a pwa" followed by "1:t1b pwb". If the group condition were ignored, both a and b would match. Today the count assertion fails on 2 and the page is never looked at. Afterwards the first entry would begin with "2:" and list both players, so the failure also says who slipped in.

No check may get weaker on the way. Single currently rejects an empty page and a page with two rows. Joining all rows of the page keeps that: an empty page gives "1:" with nothing after it, and an extra row adds a comma and another name, and neither equals the expected text. The count stays in front, so a wrong count fails even when the page is right. The position in the list tells which filter is meant, because the real group is always asked first.

The parameter factory has to change too, since it captures one groupId today. It takes the id as an argument and still builds a fresh array per call, which matters more now that four DAO calls share one connection. The name pattern, start and limit remain as they are. The method keeps its name, so selecting it by name still works, although the two per-case entries become one. I also want the opening comment to say that both filters share their rows, so nobody splits them again without noticing the cost.

@@ -3,7 +3,8 @@
  * through the Rows and Db helpers, drives the DAO on one open connection, and deletes its rows at
  * the end. The first test follows one device's password through its lifecycle: a new password only
  * replaces the stored one after EnablePassword. The second checks that the count and page queries
- * filter by group, and that the defaultGroup id selects players in no group.
+ * filter by group, and that the defaultGroup id selects players in no group. Both filters read
+ * one set of rows, because writing and deleting the rows costs far more calls than the queries.
  */
 using System;
 using System.Collections.Generic;
@@ -64,40 +65,47 @@
             }
         }
 
-        [Theory]
-        [InlineData("group", "a")]
-        [InlineData("defaultGroup", "b")]
-        public void CountAndPageTakeThePlayersOfAGroupOrOfNoGroupThroughTheFilter(string group, string expected)
+        [Fact]
+        public void CountAndPageTakeThePlayersOfAGroupOrOfNoGroupThroughTheFilter()
         {
-            // The "group" case uses a real group id, tag+"g". The "defaultGroup" case passes that
-            // literal, which selects players that belong to no group.
-            string tag = Rows.NewTag(), groupId = group == "group" ? tag + "g" : group;
+            // groupId is a real group. The literal "defaultGroup", asked for further down, selects
+            // players that belong to no group. The queries change nothing, so both ids are tried
+            // on the same rows.
+            string tag = Rows.NewTag(), groupId = tag + "g";
             using (var connection = Db.Open())
             {
                 Rows.Player(connection, tag, "a", 1);
                 Rows.Player(connection, tag, "b", 1);
                 Rows.Player(connection, tag, "c", 1);
                 // Only player a joins the new group, so b and c stay ungrouped.
-                Db.Run(connection, "INSERT INTO `group` (id, name) VALUES (@p0, @p0)", tag + "g");
-                Rows.InGroup(connection, tag, "a", tag + "g");
+                Db.Run(connection, "INSERT INTO `group` (id, name) VALUES (@p0, @p0)", groupId);
+                Rows.InGroup(connection, tag, "a", groupId);
                 // Only devices da and db get a password. Player c has none and is counted by
                 // neither query, so the default group yields only b.
                 foreach (var key in new[] { "a", "b" })
                     dao.CreatePassword(tag + "d" + key, "pw" + key, connection);
 
                 // The factory builds a fresh parameter array for each DAO call instead of sharing
-                // one set of instances.
-                Func<DbParameter[]> parameters = () => new[] {
-                    DbHelper.MakeInParameter("@groupId", DbType.String, 64, groupId),
+                // one set of instances. The id is the group filter of that call.
+                Func<string, DbParameter[]> parameters = id => new[] {
+                    DbHelper.MakeInParameter("@groupId", DbType.String, 64, id),
                     DbHelper.MakeInParameter("@name", DbType.String, 64, tag + "%"),
                     DbHelper.MakeInParameter("@start", DbType.Int32, 4, 0),
                     DbHelper.MakeInParameter("@limit", DbType.Int32, 4, 10) };
-                // The extra condition is appended to the DAO's own SQL and reads @name from the
-                // supplied parameters. The tag prefix plus % keeps the count to this test's
-                // players: a alone for the group, b alone for defaultGroup.
-                Assert.Equal(1, dao.GetPasswordCount(groupId, " and name like @name", parameters(), connection));
-                var page = dao.FindPasswordPage(groupId, " and name like @name", 0, 10, parameters(), connection).Single();
-                Assert.Equal(tag + expected + " pw" + expected, page.PlayerName + " " + page.Password);
+                // Each entry is the count, a colon and every row of the page. Both filters are
+                // read before anything is compared, so a failure shows the two results together.
+                var found = new List<string>();
+                foreach (var id in new[] { groupId, "defaultGroup" })
+                {
+                    // The extra condition is appended to the DAO's own SQL and reads @name from
+                    // the supplied parameters. The tag prefix plus % keeps the count to this
+                    // test's players.
+                    var count = dao.GetPasswordCount(id, " and name like @name", parameters(id), connection);
+                    var page = dao.FindPasswordPage(id, " and name like @name", 0, 10, parameters(id), connection);
+                    found.Add(count + ":" + string.Join(",", page.Select(p => p.PlayerName + " " + p.Password)));
+                }
+                // a alone for the group, b alone for defaultGroup.
+                Assert.Equal(new[] { "1:" + tag + "a pwa", "1:" + tag + "b pwb" }, found);
 
                 Db.Run(connection, "DELETE FROM player_password WHERE deviceId LIKE @p0", tag + "%");
                 Rows.Remove(connection, tag);
